Setting up the validator for the international AFB320 format narrows four value lists (methods of payment, charge allocations, purposes and reminder modes) to what the format allows. If one of those conversions fails, the error comes out exactly as the conversion raised it, with no word from this setup about the format or the list concerned. Such a failure should surface as an InvalidOperationException that says which AFB320 list could not be built and which two enums were involved, and keeps the original error as its cause. Setup that succeeds today must behave as before.

InitializeFields first lets the base fill its lists and then overwrites four of them, each with the result of a ConvertArray call that turns an AFB320 enum into the general one. The four calls stand in a row as bare assignments. Nothing around them catches or describes a failure, so whatever the conversion raises leaves the method unchanged.

That matters because these conversions rest on pairs of enums that have to agree. Somebody can extend Purpose_Int_AFB320 and forget PurposeType, and the mismatch probably shows up only when the validator is set up. PaymentCustomValidatorFactory creates it with a plain parameterless constructor call, so the person reading the error is probably looking at payment code, far away from the enum that is wrong. What they need is the format, the list and the two enum names, and this method is the one place that knows all of them.

I want each conversion to carry its own description. A small private helper can take the name of the list, the two enum types and the conversion itself as a delegate, run the conversion inside a try block, and rethrow a failure as an InvalidOperationException. That type fits: no argument from a caller is wrong, the validator simply cannot reach a usable state. The original exception goes in as the inner one, so its type and stack trace remain available, and its message is appended to the new text for logs that print only the outermost message.

A single try block around all four assignments would be shorter, but it could not say which list failed, and that is the most useful part. Catching the failure and carrying on is worse. The base call has already filled the lists with its full sets, so a swallowed error would leave the validator accepting values that AFB320 does not allow. Stopping is right; only the explanation is lacking. Improving ConvertArray itself is another option, but it probably serves other formats too, and it has no notion of which list it is filling.

The helper is generic only in the type of the result. The lambda at each assignment still names both enums in the ConvertArray call, so the compiler infers the result type and each field receives the same thing it receives now. This also keeps me from restating whatever constraints ConvertArray puts on its type parameters. The cost is that each enum name appears twice in an assignment, once for the call and once for the message, which I accept because the two sit side by side.

Take a failing case. Suppose the conversion for Purpose_Int_AFB320 raises an ArgumentException with the message "Value 'X' is unknown." Under the present lines that exact exception leaves InitializeFields, and its message mentions neither AFB320 nor purposes. Under the new lines the caller gets an InvalidOperationException reading "The list of purposes for the international AFB320 format could not be built: Purpose_Int_AFB320 does not convert to PurposeType. Value 'X' is unknown.", with the ArgumentException as InnerException. When the same conversion succeeds, purposeTypes gets the converted result in both versions and no text is built at all.

I catch Exception rather than a short list of types, because the ways ConvertArray can fail are not part of any contract stated here, and a type I left out would slip through undescribed. The rule validator is read inside the lambda, so a missing one is reported through the same path, and the inner exception then shows the real reason. The four conversions keep their order and the first failure still ends the method, so later lists are not attempted, as now. The one difference a caller can notice is the exception on failure: its type, its message and its inner exception. Code that catches a specific type from this setup would have to look at the inner exception; I think that is unlikely, but it should be checked.

The rest is small. The file needs the System namespace for Type, Func and the exceptions, the method's documentation should state the new exception, and the opening comment should mention that an unconvertible list stops the setup. Rule registration has no part in this and keeps its priorities and order.

A test should pin down that constructing the validator still works with the enums as they are, which also guards the four pairs against drifting apart. The failure path is harder to reach because the enums are fixed at compile time, so a test would have to call the helper through reflection with a delegate that throws. It should then check the exception type, that the message contains the list name and both enum names, and that InnerException is the very object thrown.

@@ -3,8 +3,10 @@
  * full lists of payment methods, charge allocations, purposes and reminder modes with the values
  * of the AFB320 enums. It then registers branch, applicant, beneficiary, reason, currency-buy,
  * flag, invoice and economic-type rules alongside those the base added. Bank reminder modes stay
- * as the base set them.
+ * as the base set them. A list that cannot be converted stops the setup with an error that names
+ * the list and both enums.
  */
+using System;
 using Raldevio.Universe.Payment.Core.Services.TransferManagement.ValidationManagement;
 using Raldevio.Universe.Payment.Services.CommonElements;
 using Raldevio.Universe.Payment.Services.CommonElements.Formats;
@@ -21,16 +23,23 @@
 		/// <summary>
 		/// Initializes all property values
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The values of an AFB320 enum could not be converted to the general enum.
+		/// </exception>
 		protected override void InitializeFields()
 		{
 			// This must run first so that the assignments below replace the base's full enum
 			// lists.
 			base.InitializeFields();
 
-			methodsOfPayment = ruleValidator.ConvertArray<MethodOfPayment_Int_AFB320, InternationalMethodOfPayment>(typeof(MethodOfPayment_Int_AFB320));
-			allocationOfCharges = ruleValidator.ConvertArray<AllocationOfCharges_Int_AFB320, InternationalAllocationOfCharges>(typeof(AllocationOfCharges_Int_AFB320));
-			purposeTypes = ruleValidator.ConvertArray<Purpose_Int_AFB320, PurposeType>(typeof(Purpose_Int_AFB320));
-			reminderModes = ruleValidator.ConvertArray<ReminderMode_Int_AFB320, ReminderMode>(typeof(ReminderMode_Int_AFB320));
+			methodsOfPayment = ConvertFormatValues("methods of payment", typeof(MethodOfPayment_Int_AFB320), typeof(InternationalMethodOfPayment),
+				formatType => ruleValidator.ConvertArray<MethodOfPayment_Int_AFB320, InternationalMethodOfPayment>(formatType));
+			allocationOfCharges = ConvertFormatValues("charge allocations", typeof(AllocationOfCharges_Int_AFB320), typeof(InternationalAllocationOfCharges),
+				formatType => ruleValidator.ConvertArray<AllocationOfCharges_Int_AFB320, InternationalAllocationOfCharges>(formatType));
+			purposeTypes = ConvertFormatValues("purposes", typeof(Purpose_Int_AFB320), typeof(PurposeType),
+				formatType => ruleValidator.ConvertArray<Purpose_Int_AFB320, PurposeType>(formatType));
+			reminderModes = ConvertFormatValues("reminder modes", typeof(ReminderMode_Int_AFB320), typeof(ReminderMode),
+				formatType => ruleValidator.ConvertArray<ReminderMode_Int_AFB320, ReminderMode>(formatType));
 		}
 
 		/// <summary>
@@ -71,5 +80,32 @@
 			AddCheckRule(60, EconomicTypeValidation);
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// Runs the conversion of one AFB320 enum and describes a failure by list and enum names
+		/// </summary>
+		/// <param name="listName">Name of the list as used in the error message</param>
+		/// <param name="formatType">AFB320 enum that holds the allowed values</param>
+		/// <param name="generalType">General enum the values are converted to</param>
+		/// <param name="convert">Conversion to run</param>
+		private static TList ConvertFormatValues<TList>(string listName, Type formatType, Type generalType, Func<Type, TList> convert)
+		{
+			try
+			{
+				return convert(formatType);
+			}
+			catch (Exception ex)
+			{
+				// Going on would leave the base's full list in place and accept values that
+				// AFB320 does not allow.
+				throw new InvalidOperationException(
+					string.Format(
+						"The list of {0} for the international AFB320 format could not be built: {1} does not convert to {2}. {3}",
+						listName, formatType.Name, generalType.Name, ex.Message),
+					ex);
+			}
+		}
+		#endregion
 	}
 }
